Copying a folder into a destination that lies inside that same folder never finishes properly. The destination is created first and then shows up as one of the source's subfolders, so the copy keeps descending into its own output. It builds ever deeper nested copies until something fails. Copying a folder onto itself fails too, because each file is copied over itself. A nested destination should receive a single clean snapshot of the source, without the destination folder inside it. Copying a folder onto itself should simply do nothing. This matters because the download form builds destination paths from user input.

CopyDir.CopyAll first ensures the target exists with Directory.CreateDirectory. It then copies every file from the source with overwrite enabled. After that it walks source.GetDirectories(), creates a matching subfolder under the target and calls itself for each one. Because the target is created before the source's subfolders are listed, a target that sits directly under the source is part of that listing. The recursion then treats the destination as just another folder to copy.

Take a source of C:\data holding f.txt and sub\g.txt, copied to C:\data\backup. Today backup is created and f.txt is copied into it. Then backup itself comes back from GetDirectories. Its copy goes to C:\data\backup\backup, and that folder is in turn inside the folder being copied, one level down. Each level creates the next, so the nesting grows until the path gets too long or the disk fills, and the call fails with a pile of half-made copies left behind. With the fix, backup is recognised as the destination and skipped. Only f.txt and sub\g.txt end up in backup, which is what the caller asked for.

The deeper case behaves the same. Take C:\data\x\y as the destination when x already exists in the source. The recursion reaches x, whose subfolders include y, the root of the destination. That one has to be skipped as well. So comparing against only the top-level source is not enough. I carry the normalised destination root through the whole recursion and compare each subfolder against it. Everything created under the destination stays below that root, so once the root is skipped none of the freshly made folders are ever walked.

Copying onto itself is the other broken input. Copy("C:\data", "C:\data\") resolves to the same folder. CreateDirectory does nothing, and then each fi.CopyTo targets the file it is reading, which should fail with an IOException on the first file. There is nothing meaningful to copy, so returning early is the honest result. Callers would notice that this case no longer throws. No correct caller relies on that failure.

Path comparison has to survive trailing separators and casing. DirectoryInfo.FullName keeps a trailing backslash if it was given one, and Windows paths are case-insensitive. A small helper runs Path.GetFullPath, trims both directory separator characters from the end and compares with StringComparison.OrdinalIgnoreCase. Trimming turns a drive root such as C:\ into C:. Both sides are treated alike, so equality still holds.

I put the guard in CopyAll rather than only in Copy. CopyAll is public and could be called directly. So the existing two-argument CopyAll keeps its signature and becomes the entry point. It checks for the same-folder case and then hands off to a private three-argument overload that does the real work and carries the excluded path. The recursive call in the loop must switch to that overload. Otherwise every level would reset the excluded path to its own target, and the check against the real destination would be lost. Copy itself stays as it is and still goes through the public CopyAll, so the download form's call behaves exactly as before for ordinary, separate folders.

Another idea the code suggests is to list the source's subfolders before creating the target. That only covers a target directly under the source. For C:\data\x\y the destination y is created before the recursion into x lists x's subfolders, so the problem would come back one level down. Skipping by path covers every depth with one comparison. GetFiles and GetDirectories already return arrays, so files or folders created during a loop do not change that loop.

I am leaving alone the case where the destination is an ancestor of the source, and junctions that loop back on themselves. Neither comes from the destination being inside the source, and changing how reparse points are followed would change what ordinary copies produce. A test should build a temporary folder with a file and a subfolder, copy it into a child folder, and assert that the child holds exactly the file and the subfolder and no nested copy of itself. It should also repeat this with the destination two levels deep beneath an existing subfolder. A second test should copy a folder onto its own path, given with a trailing separator, and assert that no exception is thrown and the contents are unchanged.

@@ -47,6 +47,16 @@
 
         internal static class CopyDir
         {
+            private static string NormalizePath(string path)
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            private static bool IsSamePath(string first, string second)
+            {
+                return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+            }
+
             public static void Copy(string sourceDirectory, string targetDirectory)
             {
                 var diSource = new DirectoryInfo(sourceDirectory);
@@ -56,6 +66,20 @@
             }
 
             public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+            {
+                // Copying a folder onto itself would only overwrite every file with itself,
+                // so there is nothing to do.
+                if (IsSamePath(source.FullName, target.FullName))
+                {
+                    return;
+                }
+
+                // The target may lie inside the source. Once created it would be listed among the
+                // source's subfolders, so it is skipped at every level of the recursion.
+                CopyAll(source, target, NormalizePath(target.FullName));
+            }
+
+            private static void CopyAll(DirectoryInfo source, DirectoryInfo target, string excludedDirectory)
             {
                 // Does nothing if the folder exists, so copies merge into an existing folder and
                 // same-named files are overwritten.
@@ -70,9 +94,15 @@
                 // Copy each subdirectory using recursion
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
                 {
+                    // Skip the folder being copied into, otherwise the copy would recurse into itself
+                    if (IsSamePath(diSourceSubDir.FullName, excludedDirectory))
+                    {
+                        continue;
+                    }
+
                     // CreateSubdirectory also succeeds when the folder already exists.
                     DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                    CopyAll(diSourceSubDir, nextTargetSubDir);
+                    CopyAll(diSourceSubDir, nextTargetSubDir, excludedDirectory);
                 }
             }
         }
